Attributes whose values are enumeration members can only be read and written as plain integers, so each piece of driver code that wants the enumeration must write its own cast. Let internal code read and write such attributes directly as an enumeration type. Types not based on Int32 should be refused with an ArgumentException before the driver is called. Existing integer access must stay unchanged.

GetAttributeInt32 returns whatever GetInternal<int> yields, and SetAttributeInt32 passes its int straight to SetInternal<int>. Neither knows about enumerations, so code that wants an enumeration member has to cast the result after a read and cast its member to int before a write. The compiler accepts such a cast for any enumeration, including one whose underlying type cannot hold every int, and the cast then silently changes the value. I want the conversion in one place, with a rule about which types are acceptable.

I add a generic pair, GetAttributeEnum and SetAttributeEnum, that goes through the existing Int32 methods, converting after the read and before the write. The other obvious route is to call GetInternal with the enumeration as its type argument, as the Boolean and Int32 methods do with theirs. Whether the properties object accepts an arbitrary enumeration type there would have to be checked, whereas the int route is already in use. Delegating also means that the identifier is narrowed from long exactly as it is for an integer attribute. Both methods are internal and are not overrides, so the base class contract is unaffected. Code that holds only a base class reference will need the concrete type to reach them.

The type rule sits in a small shared helper that runs before either Int32 method is called. Enum.GetUnderlyingType already throws ArgumentException when the type argument is not an enumeration, so only the comparison with typeof(int) needs its own exception. I use the plain struct constraint because a constraint on Enum itself needs a newer language version, which this project may not have. Once the underlying type is known to be int, unboxing the member to int in the setter is safe.

Take an Int32-based enumeration with Off = 0 and On = 1. When the attribute holds 1, GetAttributeInt32 gives 1 and the caller casts it; GetAttributeEnum gives On directly. Writing On through SetAttributeEnum passes 1 to SetAttributeInt32. With a byte-based enumeration, an unchecked cast of 300 gives 44 today, while the new getter throws ArgumentException without reading the attribute. If the attribute holds 7, which this enumeration does not define, the getter returns a value whose number is still 7. I keep that on purpose: it matches what a cast does, it works for combined flags, and it does not hide a value that the driver really reported.

The comment in SetAttributeString says that the other setters have nothing to check. That stops being true once a setter validates its type argument, so I narrow the comment to null. Tests should pin down a round trip of a defined member, an undefined number surviving a read, and ArgumentException from both methods for a byte-based enumeration and for int itself, with no call reaching the properties object. The Int32 methods should return and store the same values as before.

@@ -49,6 +49,17 @@
             return _dmmProperties.GetInternal<int>(repeatedCapability, (int)attributeIdentifier);
         }
 
+        /// <summary>
+        /// Reads an Int32 attribute as a member of an Int32-based enumeration. A number that the
+        /// enumeration does not define is kept as it is.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        internal TEnum GetAttributeEnum<TEnum>(long attributeIdentifier, string repeatedCapability) where TEnum : struct
+        {
+            ValidateEnumType<TEnum>();
+            return (TEnum)Enum.ToObject(typeof(TEnum), GetAttributeInt32(attributeIdentifier, repeatedCapability));
+        }
+
         [System.Security.SecurityCritical]
         public override bool GetAttributeBoolean(long attributeIdentifier, string repeatedCapability)
         {
@@ -66,7 +77,7 @@
         public override void SetAttributeString(long attributeIdentifier, string repeatedCapability, string value)
         {
             // Null is rejected before the call; the other setters take value types and have
-            // nothing to check.
+            // no null to check.
             DmmParameterCheck.ValidateNotNull(value, "value");
             _dmmProperties.SetInternal<string>(repeatedCapability, (int)attributeIdentifier, value);
         }
@@ -96,5 +107,25 @@
         {
             _dmmProperties.SetInternal<int>(repeatedCapability, (int)attributeIdentifier, value);
         }
+
+        /// <summary>
+        /// Writes a member of an Int32-based enumeration to an Int32 attribute.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        internal void SetAttributeEnum<TEnum>(long attributeIdentifier, string repeatedCapability, TEnum value) where TEnum : struct
+        {
+            ValidateEnumType<TEnum>();
+            SetAttributeInt32(attributeIdentifier, repeatedCapability, (int)(object)value);
+        }
+
+        [System.Security.SecurityCritical]
+        private static void ValidateEnumType<TEnum>() where TEnum : struct
+        {
+            // GetUnderlyingType itself throws ArgumentException for a type that is not an enumeration.
+            if (Enum.GetUnderlyingType(typeof(TEnum)) != typeof(int))
+            {
+                throw new ArgumentException("The enumeration type must have Int32 as its underlying type.", "TEnum");
+            }
+        }
     }
 }
